Loading and saving a mesh reads and writes the triangle index list one 16-bit value at a time. A model with tens of thousands of triangles makes a separate reader or writer call for every one of those values. Triangles are usually the largest section, so this is where a load or save spends its time. Reading and writing them should be much cheaper. The bytes produced, the values returned and the existing errors must stay exactly as they are.

In ParseTriangleDrawCalls the triangle block is filled by a loop that calls reader.ReadInt16 three times per row. BytesFromTrianglesAndDrawCalls mirrors this with three writer.Write(short) calls per row. Each of those calls goes through the BinaryReader or BinaryWriter and the MemoryStream under it. For n triangles that is 3n small calls, even though the data on disk is one contiguous run of 6n bytes. That run has the same layout as a zero-based short[n, 3] held in memory: row-major, three little-endian shorts per row.

On a little-endian machine, Buffer.BlockCopy can move those bytes straight between the byte array and the short[,] in a single call. When parsing, the source is the caller's buffer at index read, which is offset plus the 8 bytes of the two counts. That is exactly where the stream sits after the two ReadInt32 calls. The bound check above already limits indexGroupSize to the remaining bytes divided by 6, so 6 * indexGroupSize cannot overflow or run past the buffer. After the copy I move reader.BaseStream.Position forward by the same byte count, so the following ReadBytes for the draw calls starts where it does today. I also reuse that byte count to compute start. I considered wrapping the payload in a Span or using MemoryMarshal instead, but the file only uses the classic System.IO types, and BlockCopy works with multidimensional primitive arrays without any new dependency.

Two cases need the old loop kept as a fallback. The first is a big-endian host: BlockCopy copies in native byte order, while BinaryReader and BinaryWriter always use little-endian, so there I keep the per-value loop. The second is on the write side. Triangles is a public settable short[,], and a caller could assign an array whose second dimension is not 3. Today the loop writes only columns 0 to 2 of each row when the dimension is wider, and it throws IndexOutOfRangeException when it is narrower. A raw block copy would write the wrong bytes in the first case. So the fast path runs only when GetLength(1) is 3, and every other shape keeps its current behaviour. On the parse side the array is always created as [indexGroupSize, 3], so only the byte-order check is needed there. A negative or oversized count still throws the same InvalidDataException before any copy happens.

Take a single triangle { 0, 1, 2 } with one draw call, the case the tests build. Today the section payload is the counts 1 and 1, then 00 00 01 00 02 00, then the draw-call bytes. The new write path produces the same six bytes from one BlockCopy of triangles into a 6-byte array. Parsing those bytes gives back triangles[0, 0..2] = 0, 1, 2, and the stream position is 14 before the draw calls are read, as before. With 20 000 triangles, the read goes from 60 000 ReadInt16 calls to one 120 000-byte copy.

Tests should round-trip a mesh with several triangles and check every index. They should also check that the serialized bytes are identical to those produced by writing each short in turn. A Triangles array shaped [n, 4] should still serialize only the first three columns.

@@ -329,17 +329,28 @@
 
             // Triangles
             triangles = new short[indexGroupSize, 3];
-
-            // triangles.Length counts every element, so dividing by 3 gives indexGroupSize rows.
-            for (var i = 0; i < triangles.Length / 3; i++)
-            {
-                triangles[i, 0] = reader.ReadInt16();
-                triangles[i, 1] = reader.ReadInt16();
-                triangles[i, 2] = reader.ReadInt16();
+            var triangleByteCount = 6 * indexGroupSize;
+
+            if (BitConverter.IsLittleEndian)
+            {
+                // The rows are stored back to back in the same order the array holds them, so on a
+                // little-endian machine the indices can be copied in one block.
+                Buffer.BlockCopy(buffer, read, triangles, 0, triangleByteCount);
+                reader.BaseStream.Position += triangleByteCount;
+            }
+            else
+            {
+                // triangles.Length counts every element, so dividing by 3 gives indexGroupSize rows.
+                for (var i = 0; i < triangles.Length / 3; i++)
+                {
+                    triangles[i, 0] = reader.ReadInt16();
+                    triangles[i, 1] = reader.ReadInt16();
+                    triangles[i, 2] = reader.ReadInt16();
+                }
             }
 
             // Draw calls
-            var start = read + (6 * indexGroupSize);
+            var start = read + triangleByteCount;
             var drawCallBytes = reader.ReadBytes(buffer.Length - start);
 
             // The count comes from the header read above, and DrawCall.ParseMany checks it against
@@ -547,11 +558,22 @@
             // Triangles
             if (this.Triangles != null)
             {
-                for (var i = 0; i < indexGroupSize; i++)
-                {
-                    writer.Write(this.Triangles[i, 0]);
-                    writer.Write(this.Triangles[i, 1]);
-                    writer.Write(this.Triangles[i, 2]);
+                if (BitConverter.IsLittleEndian && this.Triangles.GetLength(1) == 3)
+                {
+                    // With exactly three columns the array's memory already matches the on-disk
+                    // layout, so it is copied in one block.
+                    var triangleBytes = new byte[6 * indexGroupSize];
+                    Buffer.BlockCopy(this.Triangles, 0, triangleBytes, 0, triangleBytes.Length);
+                    writer.Write(triangleBytes);
+                }
+                else
+                {
+                    for (var i = 0; i < indexGroupSize; i++)
+                    {
+                        writer.Write(this.Triangles[i, 0]);
+                        writer.Write(this.Triangles[i, 1]);
+                        writer.Write(this.Triangles[i, 2]);
+                    }
                 }
             }
 
